When the glossary is invalidated while its entries are still loading, the invalidation is lost. The finished load marks its possibly outdated entries as current, and captions keep being corrected with old terms. An invalidation must always make the next call reload, whenever it arrives.

Invalidate only sets cachedProfile to an empty string. The reload awaits GetEffectiveEntriesAsync and then assigns cachedProfile = profile unconditionally. If Invalidate runs during that await, the empty string it writes is overwritten as soon as the load completes. The store may well have been read before the change that prompted the invalidation, so the old entries end up cached under a valid profile name, and nothing in these lines corrects that until another invalidation or a switch of profile.

Take a load for profile "GameA" that has already read its entries when a term is edited and Invalidate is called. Today cachedProfile goes to "" and then straight back to "GameA", with the pre-edit entries in cachedEntries. With a counter, the load notes generation 0 before it starts, Invalidate moves it to 1, and the finished load sees 0 against 1 and stores nothing. cachedProfile stays "", so the next call for "GameA" loads again. Without an invalidation both values are 0 and the entries are cached as they are now.

Having Invalidate wait on Gate would also order the two, but it is a synchronous void method, and it would block its caller for a whole store read, possibly on a UI thread. Checking whether cachedProfile is empty after the load is not enough either, because it is also empty before the very first load. A counter tells these cases apart. The comparison and the two assignments have to sit under the same short lock as the increment, otherwise an Invalidate could slip in between the check and the write and be lost again. The lock is never held across an await.

The call whose load was overtaken still returns the entries it read, from a local variable, since cachedEntries may now belong to something else. I prefer that to a retry loop, which could spin under repeated invalidations; only later calls need fresh data. A failed or cancelled load still leaves the cache untouched. A test should hold a load open, call Invalidate, let the load finish, and check that the following call reads the store again, and that without the Invalidate it does not. That probably needs a way to substitute or delay the store, which is constructed inline here.

@@ -19,6 +19,11 @@
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static string cachedProfile = "";
     private static IReadOnlyList<GlossaryEntry> cachedEntries = Array.Empty<GlossaryEntry>();
+
+    // cacheGeneration counts invalidations, so a reload can tell that one arrived while it was
+    // loading. CacheLock guards the counter together with the writes to the cache.
+    private static readonly object CacheLock = new();
+    private static int cacheGeneration;
 
     public static async Task<string> CorrectAsync(
         string text,
@@ -68,7 +73,11 @@
     /// </summary>
     public static void Invalidate()
     {
-        cachedProfile = "";
+        lock (CacheLock)
+        {
+            cacheGeneration++;
+            cachedProfile = "";
+        }
     }
 
     private static async Task<IReadOnlyList<GlossaryEntry>> GetEntriesAsync(
@@ -91,11 +100,20 @@
             {
                 return cachedEntries;
             }
-            cachedEntries = await new GameGlossaryStore().GetEffectiveEntriesAsync(
+            int generation = cacheGeneration;
+            IReadOnlyList<GlossaryEntry> entries = await new GameGlossaryStore().GetEffectiveEntriesAsync(
                 profile.Equals("通用", StringComparison.OrdinalIgnoreCase) ? null : profile,
                 cancellationToken);
-            cachedProfile = profile;
-            return cachedEntries;
+            // Entries overtaken by an Invalidate may be stale, so they serve this call only.
+            lock (CacheLock)
+            {
+                if (generation == cacheGeneration)
+                {
+                    cachedEntries = entries;
+                    cachedProfile = profile;
+                }
+            }
+            return entries;
         }
         finally
         {
